Menus, toolbars, status bars and context menus stay untranslated. The language element round-trip only walks the Controls collections of a form. The captions of menu items, tool strip buttons, status labels and context menu entries live in item collections, not in Controls. So they are never written when a form's texts are exported, and never applied when a language is loaded. A translated form then shows its labels and buttons in the chosen language but its menus in the original one. Every named strip item with a caption should take part in the round-trip, including nested drop-downs and context menus. Entries should use the same form as controls, so existing language files keep working.

The class moves texts between a form and an XML element. PushControl creates a child named after the form and gives it a Text attribute. The private Push then recurses through parent.Controls. For each control it writes either the CtrlStringTable's named strings or, for a non-empty Text on anything that is not a TextBoxBase, a child element named after the control with a Text attribute. PullControl and Pull walk the same Controls tree and apply whatever element matches a control's name. All entries sit flat under the form element, keyed only by name, and Child finds or creates them.

The gap is that a MenuStrip, ToolStrip or StatusStrip is a Control, but its captions are not controls. They are ToolStripItem objects in its Items collection, and submenus sit further down in each ToolStripDropDownItem's DropDownItems. Push reaches the strip itself, writes whatever the strip's own Text is, and then recurses into the strip's Controls. That collection holds no menu items, so "&File", "E&xit" and the like never appear in the element. A ContextMenuStrip assigned to a control or to the form is not in any Controls collection at all, so neither it nor its items are ever visited. On the pull side the same holds: a language file could carry an entry for exitToolStripMenuItem and Pull would never look for it. Several forms in the program go through PushControl and PullControl, so every form with a menu or context menu is only partly translated today.

My approach keeps the stored shape exactly as it is. An item gets a child element named after the item, with one Text attribute, under the same form element as the controls. Designer names are unique across a form's components, so items and controls cannot collide. An old language file without item entries simply leaves the items as they are, and an exported file stays readable by the existing pull code. I considered nesting items under their strip's element to mirror the menu tree. That would introduce a second layout, and the strip element already doubles as the holder of the strip's own Text. The flat layout matches how nested controls are already treated.

I need two small hooks and two walkers. One hook, used for a control during push and another during pull, looks at the control. If the control is a ToolStrip, the hook walks its Items. If the control has a ContextMenuStrip, the hook walks that menu's Items as well. I call the hook for the form itself in PushControl and PullControl, because a form-level context menu belongs to no child. I also call it for every child in Push and Pull, just before the existing recursion. The item walkers handle one collection each. They write or read the Text of a qualifying item, then descend into a ToolStripDropDownItem's DropDownItems when HasDropDownItems is true. Checking HasDropDownItems rather than touching DropDownItems directly avoids creating empty drop-downs on plain buttons just by looking at them.

An item qualifies when it has a non-empty Name and is not a ToolStripControlHost. Hosted text boxes and combo boxes carry user data in Text, which is the same reason Push already skips TextBoxBase. An unnamed item created at run time cannot be keyed, and CreateElement would reject an empty name. Push additionally requires a non-empty Text, mirroring the existing c.Text.Length > 0 test, so separators and icon-only buttons produce no empty entries. Pull only assigns when the element actually has a Text attribute, mirroring how PullControl treats the form's own Text.

Edge cases: one ContextMenuStrip is often shared by several controls. Pushing it twice just finds the same child through Child and sets the same attribute again, and pulling it twice assigns the same value twice, so sharing is harmless. A drop-down whose own text is empty, such as an icon-only split button, is still descended into, because the recursion does not depend on the item qualifying. The strip's own Text handling and the hosted controls inside a ToolStrip's Controls stay with the existing Push and Pull, so nothing they already do changes. Setting an item's Text inside the foreach does not alter the collection being enumerated.

Take a form with menuStrip1 holding fileToolStripMenuItem "&File", which in turn holds exitToolStripMenuItem "E&xit" and a separator. A textBox1 on the form has contextMenuStrip1 with copyToolStripMenuItem "Copy". Today PushControl writes the form element, plus an entry for menuStrip1 if its Text is non-empty, and nothing for the four items. With the new walkers the form element also gains fileToolStripMenuItem, exitToolStripMenuItem and copyToolStripMenuItem, each with its Text attribute. The separator is skipped because its Text is empty. The context menu is found through textBox1 even though textBox1's own text is skipped as a TextBoxBase.

Going the other way, suppose the language element holds an exitToolStripMenuItem entry with Text "&Beenden". Today PullControl leaves the menu showing "E&xit". Afterwards the item shows "&Beenden". Items with no entry keep their designer text.

The class summary describes the element's layout, and it would become incomplete. I extend it to say that named tool strip items are stored like controls, and where they are gathered from. No public signature changes. Callers passing a form to PushControl or PullControl get the same elements as before, plus item entries and item translation.

A test should build a form with a nested menu, a separator, a hosted text box item and a context menu shared by two controls, then push into a fresh document. It should assert one entry per captioned named item and none for the separator or host. Then it should pull a hand-made element with changed texts back into a second instance of the form and check every item's Text, including the nested one and the context menu entry. A second pull from an element without item entries must leave the item texts untouched.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Moves the texts of a form between its controls and a language element. The element holds
     /// one child a form, named as the form, with a Text attribute; under it one child a control
-    /// that has a text, named as the control; a CtrlStringTable keeps its texts as attributes
-    /// named as they are.
+    /// or a tool strip item that has a text, named as it; a CtrlStringTable keeps its texts as
+    /// attributes named as they are. Items are taken from menu, tool and status strips, from the
+    /// context menus of the form and its controls, and from their drop-downs at any depth.
     /// </summary>
     public static class LangManager
     {
@@ -16,6 +17,7 @@
         {
             XmlElement f = Child(e, form.Name, true);
             f.SetAttribute("Text", form.Text);
+            PushStrips(f, form);
             Push(f, form);
         }
 
@@ -29,6 +31,7 @@
                 {
                     form.Text = f.GetAttribute("Text");
                 }
+                PullStrips(f, form);
                 Pull(f, form);
             }
         }
@@ -50,6 +53,7 @@
                 {
                     Child(f, c.Name, true).SetAttribute("Text", c.Text);
                 }
+                PushStrips(f, c);
                 Push(f, c);
             }
         }
@@ -74,8 +78,74 @@
                         }
                     }
                 }
+                PullStrips(f, c);
                 Pull(f, c);
             }
+        }
+
+        static void PushStrips(XmlElement f, Control c)
+        {
+            ToolStrip s = c as ToolStrip;
+            if (s != null)
+            {
+                PushItems(f, s.Items);
+            }
+            if (c.ContextMenuStrip != null)
+            {
+                PushItems(f, c.ContextMenuStrip.Items);
+            }
+        }
+
+        static void PullStrips(XmlElement f, Control c)
+        {
+            ToolStrip s = c as ToolStrip;
+            if (s != null)
+            {
+                PullItems(f, s.Items);
+            }
+            if (c.ContextMenuStrip != null)
+            {
+                PullItems(f, c.ContextMenuStrip.Items);
+            }
+        }
+
+        static void PushItems(XmlElement f, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                if (Named(i) && !string.IsNullOrEmpty(i.Text))
+                {
+                    Child(f, i.Name, true).SetAttribute("Text", i.Text);
+                }
+                ToolStripDropDownItem d = i as ToolStripDropDownItem;
+                if (d != null && d.HasDropDownItems)
+                {
+                    PushItems(f, d.DropDownItems);
+                }
+            }
+        }
+
+        static void PullItems(XmlElement f, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem i in items)
+            {
+                XmlElement x = Named(i) ? Child(f, i.Name, false) : null;
+                if (x != null && x.HasAttribute("Text"))
+                {
+                    i.Text = x.GetAttribute("Text");
+                }
+                ToolStripDropDownItem d = i as ToolStripDropDownItem;
+                if (d != null && d.HasDropDownItems)
+                {
+                    PullItems(f, d.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>Whether the item's text is a caption kept under its name (hosted controls hold data).</summary>
+        static bool Named(ToolStripItem i)
+        {
+            return !string.IsNullOrEmpty(i.Name) && !(i is ToolStripControlHost);
         }
 
         static XmlElement Child(XmlElement e, string name, bool make)
